The remote PD card reads the connection status once, when it opens, and then keeps showing that answer for as long as it stays open. Someone who powers up a device or corrects its group or UID has to close the card and open it again to learn whether it is connected. Please let the card's view ask for a fresh status through a bindable RefreshConnectionStatusCommand. It should check the group and UID currently entered, including unsaved input, save nothing, and be unavailable while a check is already running. The previous status should stand until the new one is known.

The card treats connection status as something it finds out once. The header comment calls it the live connection status, but it also ties UpdateConnectionStatus to opening: it runs after LoadFromParameters, and DeferredConstructor returns before the status is known. The only command property declared beside the insertion point is UpdateRemotePDCommand, which is for saving. So once the first answer arrives, nothing in these lines offers the view a way to ask again.

That matters because this card is where someone is likely to be while fixing a connection. Suppose the card holds group 1 and UID 20, and the wall PD list has that entry with Alive false. The present code sets NotConnected. The device is then powered up and the controller would now report Alive true, yet the card still says NotConnected. With the refresh command, a second check finds the same entry alive and the card moves to Connected without being reopened.

The second case is an edited address. The match is made against RemotePD, the working copy, so the same method can answer a question the card cannot answer today. If the UID is changed from 20 to 21 and entry 1/21 is alive, the present card keeps the result obtained for 20. After a refresh it shows Connected for 21, before anything is saved. If no entry has 21, the result is Unknown, which is the honest answer for an address the controller does not list.

For that to hold, the value still being typed has to reach the working copy first. The command therefore calls ForceToSaveFocusedElement before it starts the check. The class inherits that helper, and saving probably relies on it for the same reason. It should only push input into the clone. The command itself never touches OriginalRemotePD and never executes the update command, so asking for a status does not persist an edit.

I considered polling with a timer instead, since it would need no button. The trouble is the notification at the end of the check: it goes through Changed with LanguageConstants.SettingsStringID, not with the name of the status property, so I have to assume it may refresh more bindings than one. Firing that every few seconds while someone types could overwrite input that is not yet committed. A refresh on request, with the focused input committed first, avoids that risk and also puts no steady load on the controller.

Running the check more than once exposes a weakness in how the result is stored. Today ConnectionStatus is set to Unknown right after the controller query, and the wall PD query is awaited after that. On opening this is harmless, because there is no earlier answer to lose. On a refresh, a card that says Connected would hold Unknown during the second query, and any binding that reads the property in that window would show it. I collect the result in a local status that starts as Unknown and assign the property once, just before Changed. The outcomes stay Unknown, Connected and NotConnected, under the same conditions.

Overlapping checks are the other new hazard. Two presses in quick succession could start two queries, and the slower, older one could finish last and overwrite the newer answer. A private flag, CheckingConnectionStatus, is true for the length of a check, and the command's second delegate returns its negation. The check made on opening sets the same flag, so the command is also unavailable until the first answer is in.

The flag has to be cleared even when a query throws, or one failure would leave the command disabled until the card is reopened. I split the work in two for this. UpdateConnectionStatus remains the async void entry point and wraps an awaited ReadConnectionStatusAsync in try and finally. The reading method returns a Task so that it can be awaited, which is why System.Threading.Tasks is imported. I could have put the try around the whole existing body, but that would push an already deep nest of conditions one level further in for no gain.

I do not catch anything. An exception from either query leaves the async void method just as it does now, and deciding whether to show a message is a separate matter. One difference is worth knowing: if the wall PD query fails, the property keeps its previous value, where today it has already been set to Unknown. Neither version reaches Changed in that case, so the view is not told anything either way.

Availability also needs a nudge. WPF normally asks commands again after user input, and a check finishes without any input, so a button could stay grey until the next click or key press. The setter of the flag calls CommandManager.InvalidateRequerySuggested, which covers both the start and the end of a check. This relies on RelayCommand listening to RequerySuggested. It probably does, since the save command's validity test sits in the same kind of delegate, but that should be confirmed.

The command does not validate the card first. An incomplete address simply matches nothing and gives Unknown, so blocking the check would only add a rule to explain. Nor does it repeat itself when the address changes: the status shown belongs to the last check until the user asks again. The view still needs a control bound to RefreshConnectionStatusCommand. That is work in the markup, and until it is done the card behaves for the user as it does now.

Tests should use a substitute IControllerActions whose tasks can be completed by hand. With entry 1/20 first dead and then alive, executing the command should move the status from NotConnected to Connected. While the second wall PD task is pending, the status should still read NotConnected and CanExecute should be false; once it completes, CanExecute should be true. Changing the copy's UID to 21 and refreshing should give the state of 1/21, with OriginalRemotePD still at 20. A controller that is not alive should give Unknown, and a failing query should leave the command available again.

@@ -3,10 +3,12 @@
  * connection status. The list item's underlying RemotePD is cloned for editing, and the original
  * stays untouched until a successful save. On save, the clone is validated and copied into the
  * original with AssignEntity, then persisted with UpdateRemotePDCommand. UpdateConnectionStatus
- * reads RemotePD, so it runs after LoadFromParameters. It is async void, so DeferredConstructor
- * returns before the status is known.
+ * reads RemotePD, so it first runs after LoadFromParameters. It is async void, so
+ * DeferredConstructor returns before the status is known. RefreshConnectionStatusCommand runs it
+ * again on demand, for the group and UID on the card at that time, saved or not.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Commands.Updates;
@@ -41,6 +43,10 @@
         private RemotePD _originalRemotePD;
 
         private ConnectionStatus _connectionStatus;
+        /// <summary>
+        /// Set for the duration of one status check, including the one made on opening.
+        /// </summary>
+        private bool _checkingConnectionStatus;
         #endregion Attributes
 
         #region Constructor
@@ -92,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a status check is running. Refreshing is unavailable during that time.
+        /// </summary>
+        private bool CheckingConnectionStatus
+        {
+            get { return _checkingConnectionStatus; }
+            set
+            {
+                _checkingConnectionStatus = value;
+                // A check ends without user input, so the commands must be asked again explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #endregion Properties
 
         #region Initialization
@@ -112,13 +132,28 @@
 
         async void UpdateConnectionStatus()
         {
+            CheckingConnectionStatus = true;
+
+            try
+            {
+                await ReadConnectionStatusAsync();
+            }
+            finally
+            {
+                // Cleared on failure too, so a failed check can be repeated.
+                CheckingConnectionStatus = false;
+            }
+        }
+
+        private async Task ReadConnectionStatusAsync()
+        {
             IControllerActions controllerActions = ServiceLocator.Current.GetService<IControllerActions>();
 
             var controllerStatus = await controllerActions.GetControllerStatusAsync();
 
-            // Reset after the controller query. It stays Unknown when the controller is not alive
-            // or no wall PD entry matches.
-            ConnectionStatus = ConnectionStatus.Unknown;
+            // Collected locally, so the previous status stands until the check is complete. It
+            // stays Unknown when the controller is not alive or no wall PD entry matches.
+            ConnectionStatus status = ConnectionStatus.Unknown;
 
             if (controllerStatus.Alive)
             {
@@ -134,17 +169,19 @@
                         {
                             if (WallPDStatus[i].Alive)
                             {
-                                ConnectionStatus = ConnectionStatus.Connected;
+                                status = ConnectionStatus.Connected;
                             }
                             else
                             {
-                                ConnectionStatus = ConnectionStatus.NotConnected;
+                                status = ConnectionStatus.NotConnected;
                             }
                         }
 
                     }
                 }
             }
+
+            ConnectionStatus = status;
 
             // Raised once at the end so the bound view picks up the status resolved
             // asynchronously.
@@ -154,6 +191,11 @@
 
         #region Commands
         public ICommand UpdateRemotePDCommand { get; set; }
+
+        /// <summary>
+        /// Checks the connection status again for the group and UID currently on the card.
+        /// </summary>
+        public ICommand RefreshConnectionStatusCommand { get; set; }
 
         private void InitializeCommands()
         {
@@ -187,6 +229,20 @@
                     return new RemotePDValidator().ValidateCard(RemotePD).Validated;
                 });
 
+            RefreshConnectionStatusCommand = new RelayCommand(
+                (object data) =>
+                {
+                    // Focused input is committed to the working copy first, so the check uses the
+                    // latest typed group and UID. Nothing is saved.
+                    ForceToSaveFocusedElement();
+                    UpdateConnectionStatus();
+                },
+                (object data) =>
+                {
+                    // One check at a time, so an older answer cannot overwrite a newer one.
+                    return !CheckingConnectionStatus;
+                });
+
             // Replaces the base close command so closing can depend on whether the working copy
             // differs from the original.
             CloseViewCommand = new RelayCommand(OnCloseView, null);
